The options dialog accepts anything as the manual spectrogram range. A minimum above the maximum, two equal values or plain text such as "abc" is saved without complaint, and the same unusable range comes back the next time the dialog opens. When manual scaling is selected, Save should refuse such a range, say what is wrong with it, and leave the dialog open so the user can correct it. Leaving a box blank must remain acceptable and keep meaning the usual 100 and 0. Automatic scaling must not be affected by whatever the boxes contain.

When rbScaleManually is checked, Save writes tbOptionMaxVal.Text and tbOptionMinVal.Text to the store exactly as typed. Nothing at that point asks whether they are numbers or whether they form a range. On the way back in, the constructor replaces an empty string with "100" or "0" and otherwise shows whatever it finds, so a bad value survives from one opening of the dialog to the next.

Take a maximum of 50 and a minimum of 80. Today both strings are stored, and the next time the dialog opens in manual mode it shows 50 and 80 again. A maximum of "abc" goes the same way. Whatever draws the spectrogram then has to make sense of an inverted or unreadable scale. I expect that to give a useless picture or a silent fallback, though that consumer still has to be checked. Either way, the dialog is the one place where the user can be told and can fix it.

The natural spot is btnSave_Click, just before the validated flag is tested. The AudCal directory check already sits there and lowers the same flag, so a failed range check inherits the right outcome: the saving block is skipped and the dialog stays open with the typed text in place. I want this ahead of ViewModel.SaveChanges, because refusing later would leave some options written and others not.

I considered adding the check to ValidateSettings, which ends by reporting its collected fields through GIDS_PATH_VALIDATION_FAILURE. That message is about paths, and a scale problem would read oddly in it. A separate ValidateSpectrogramScale keeps the wording honest. It follows the same habit of collecting every problem first and showing one message, so a user with two unreadable boxes learns about both at once. The text is a plain string in the code, since a new resource entry would have to be made elsewhere.

Blank boxes need care. The constructor treats an empty stored value as 100 for the maximum and 0 for the minimum, so an empty box is a legitimate way to ask for the default. The check has to judge the range with those same defaults filled in; otherwise it would reject something that works today. I move the two default strings into constants and the "empty means default" rule into a small helper, used by both the constructor and the check, so the two cannot drift apart. The stored text itself stays as typed, blank included.

Filling in the defaults also catches a less obvious case. With the maximum left blank and a minimum of 120, the effective range is 120 to 100, and that is refused. The message quotes the effective numbers, so the user sees the 100 that the blank box stands for. Two blank boxes give 0 to 100 and pass. A box holding only spaces is not empty by the existing rule, so it is treated as text, fails to parse and is reported.

For parsing I use double rather than int, because nothing in the dialog says that a scale limit must be whole, and rejecting "62.5" would be a new restriction nobody asked for. The style is NumberStyles.Float with the current culture. The default double style also allows thousands separators, and under an English culture that would read "1,5" as 15 without a murmur; with Float it is refused. A German user typing "1,5" still gets one and a half. Whether the reader of the stored text parses it with the same culture is worth confirming, but the text stored for an accepted value is no different from before.

double.TryParse also accepts words such as "NaN" and "Infinity". NaN would slip past a minimum-not-below-maximum comparison, since every ordering test against it is false, so the helper additionally requires a finite value. Equal limits are refused as well as inverted ones, because a scale with no span cannot separate anything. A negative minimum is fine.

The check returns true straight away unless manual scaling is selected. In automatic mode Save stores only the flag, so stray text in the boxes has no effect and must not block anyone. One consequence is intended: someone who already has an inverted manual range stored will be stopped the next time they press Save, even if they came to change another option. They can correct the numbers or switch to automatic.

A test should pin down that, in manual mode, 80 to 50, 50 to 50 and "abc" each keep the dialog open and store nothing, while 0 to 100, -10 to 62.5 and two blanks save as they do now. It should also cover 120 with a blank maximum, which must be refused, and "abc" under automatic scaling, which must save.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -84,6 +85,11 @@
    /// for each device entry.
    /// </summary>
    private readonly IDevicePanelViewModel _devicePanelViewModel;
+   /// <summary>
+   /// Manual spectrogram scale used when the matching box or stored value is empty.
+   /// </summary>
+   private const string DefaultSpectrogramMaxScale = "100";
+   private const string DefaultSpectrogramMinScale = "0";
    #endregion Private Fields
    #region Dependency Properties
    /// <summary>
@@ -279,11 +285,11 @@
       else {
          // Stored min and max are loaded only when scaling is manual. Empty stored strings fall
          // back to 100 and 0 below.
-         var maxvalue = _cache.Get<string>(IniSectionKeys.Options, IniSectionKeys.SpectrogramMaxScale, defVal: "100");
-         var minvalue = _cache.Get<string>(IniSectionKeys.Options, IniSectionKeys.SpectrogramMinScale, defVal: "0");
-
-         tbOptionMaxVal.Text = string.IsNullOrEmpty(maxvalue) ? "100" : maxvalue;
-         tbOptionMinVal.Text = string.IsNullOrEmpty(minvalue) ? "0" : minvalue;
+         var maxvalue = _cache.Get<string>(IniSectionKeys.Options, IniSectionKeys.SpectrogramMaxScale, defVal: DefaultSpectrogramMaxScale);
+         var minvalue = _cache.Get<string>(IniSectionKeys.Options, IniSectionKeys.SpectrogramMinScale, defVal: DefaultSpectrogramMinScale);
+
+         tbOptionMaxVal.Text = ScaleTextOrDefault(maxvalue, DefaultSpectrogramMaxScale);
+         tbOptionMinVal.Text = ScaleTextOrDefault(minvalue, DefaultSpectrogramMinScale);
          rbScaleAutomatically.IsChecked = true;
          rbScaleManually.IsChecked = true;
          rbScaleAutomatically.IsChecked = false;
@@ -354,6 +360,10 @@
       // exist, or the save is refused.
       if(validated && !string.IsNullOrEmpty(AudCalDBPath.Text) && !Directory.Exists(Path.GetDirectoryName(AudCalDBPath.Text))) {
          MsgBox.Show(Properties.Resources.GIDS_AudCalDBLocationWarning, Properties.Resources.GIDS_INVALID_PATH);
+         validated = false;
+      }
+      // An unusable manual spectrogram range also refuses the save, before anything is written.
+      if(validated && !ValidateSpectrogramScale()) {
          validated = false;
       }
       if (validated) {
@@ -385,6 +395,7 @@
             // only the flag, so earlier min and max values stay in the store.
             if(rbScaleManually.IsChecked.Value) {
                _cache.Set(IniSectionKeys.Options, IniSectionKeys.AutoSpectrogramScaling, false);
+               // Both texts have passed ValidateSpectrogramScale; an empty one means the default.
                _cache.Set(IniSectionKeys.Options, IniSectionKeys.SpectrogramMaxScale, tbOptionMaxVal.Text);
                _cache.Set(IniSectionKeys.Options, IniSectionKeys.SpectrogramMinScale, tbOptionMinVal.Text);
             }
@@ -559,6 +570,45 @@
       return (!hasError);
    }
    /// <summary>
+   /// Checks the manual spectrogram range, with empty boxes counted as their defaults. Both limits
+   /// must be numbers and the minimum must be below the maximum. Automatic scaling always passes.
+   /// </summary>
+   private bool ValidateSpectrogramScale() {
+      if(!rbScaleManually.IsChecked.GetValueOrDefault()) {
+         return true;
+      }
+
+      var problems = new List<string>();
+      var maxText = ScaleTextOrDefault(tbOptionMaxVal.Text, DefaultSpectrogramMaxScale);
+      var minText = ScaleTextOrDefault(tbOptionMinVal.Text, DefaultSpectrogramMinScale);
+      bool maxIsNumber = TryParseScale(maxText, out double maxScale);
+      bool minIsNumber = TryParseScale(minText, out double minScale);
+
+      if(!maxIsNumber) {
+         problems.Add($"The maximum \"{maxText}\" is not a valid number.");
+      }
+      if(!minIsNumber) {
+         problems.Add($"The minimum \"{minText}\" is not a valid number.");
+      }
+      if(maxIsNumber && minIsNumber && minScale >= maxScale) {
+         problems.Add($"The minimum ({minText}) must be lower than the maximum ({maxText}).");
+      }
+      if(problems.Any()) {
+         MsgBox.Show($"The manual spectrogram scale is not valid:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}", Properties.Resources.GIDS_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+      return !problems.Any();
+   }
+
+   private static string ScaleTextOrDefault(string text, string defaultText) {
+      return string.IsNullOrEmpty(text) ? defaultText : text;
+   }
+
+   private static bool TryParseScale(string text, out double scale) {
+      // Float leaves out thousands separators, so "1,5" is never read as 15. NaN and infinity
+      // parse as doubles but cannot limit a scale.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale) && double.IsFinite(scale);
+   }
+   /// <summary>
    /// Only the five snapshot values are restored. Nothing is written to the store, and any other
    /// edits made through the bindings are not reverted.
    /// </summary>
